When the setup cannot find the game, the explanation it prints includes a sentence telling newcomers that the full client installer makes this setup unnecessary. That sentence never appears in the window. It only ends up in the log file, because any line that happens to start with an opening parenthesis is treated as a log-only note. The form's own messages should always show what they say, and only the lines that are meant to be hidden should stay out of the box. Those are the test notes and the log location. Engine messages should be filtered exactly as they are today, and the log text must not change.

Today every line, whether the form writes it or the engine relays it, goes through one method, Say. Say splits the message on CRLF and appends each line to the `all` buffer. It writes a line to the visible box only if its first non-blank character is not "(". That parenthesis rule is the only way the form can mark a line as log-only. The form relies on it for its test notes, such as "(test: picked …)" and "(test: using the folder itself)", and for "(A log is kept in …)" in Problem.

The weakness is that the rule is decided by the text, not by intent. In NotFound, the form deliberately tells the user "(You do not need this setup then - the full client installer does it too.)". It belongs to the download advice directly above it. Because it begins with a parenthesis, Say quietly drops it from the box, and the user reads the advice without the sentence that qualifies it. The same would happen to any future form message that opens with a parenthesis, or to a PlainError message whose text starts that way when Problem passes it to Say. Nobody would notice, since the log still holds the line.

What I want is for the caller to state whether a line is for the log only, instead of Say guessing from its first character. The form has only a handful of log-only lines, and all of them are easy to point at. They are the three "(test: …)" lines in the Shown handler, the three in Choose, and the log-location line in Problem. Those become calls to a new Note method. Say keeps its name and signature but now always writes to the box as well as the log. So every other call site, including NotFound, the found-folder listing, the copy progress lines and Done, needs no change, and NotFound's parenthetical starts showing.

The engine is a different matter. Its messages arrive through E.Log, and the engine probably uses the same leading-parenthesis convention for detail lines it wants only in the log. I have not checked every message it sends, and the task says its filtering must stay as it is. So engine text goes through a third entry point, Relay, which keeps the parenthesis rule line by line, exactly as Say applied it before. The E.Log delegate changes from Say to Relay, and its comment changes too: "land in the visible box and the log, like ours" would no longer be true once the two paths differ.

All three entry points funnel into one private Add method that takes two flags. One flag means the caller asked for the log only. The other means the line came from the engine and gets the parenthesis check. The InvokeRequired check and the BeginInvoke re-post move into Add. This matters because the copy progress callback calls Say from the Task.Run thread, and engine messages also come from background tasks. Re-posting with the same two flags keeps ordering and behaviour identical to what Say does now. Each line is still appended to `all` with CRLF before the visibility decision. So the saved log block, its header and its line order are unchanged. Only what the box displays differs.

I considered two simpler options. The first is to keep one method and add an optional bool parameter. The second is to change the NotFound text so it no longer starts with "(". Rewording the sentence fixes one symptom but leaves the trap in place, and the task asks that the text stay. An optional parameter on Say would still need a third state for engine lines, and a bool defaulting to false would make it too easy for a future engine path to lose its filtering. Three named methods make the intent readable at each call site.

Edge cases: the log-only notes are all written from the UI thread, but Note still goes through Add, so it is safe from any thread. A multi-line message passed to Note keeps every line out of the box. A multi-line engine message is still judged line by line, so one message can mix visible lines with "(…)" detail lines. Empty lines from Say("") still show as blank lines in the box, as now. One visible change is deliberate. If a PlainError message or the unexpected-error text contains a line starting with "(", Problem's Say(msg) now shows it, since it is the form telling the user why it stopped.

Comments that the change would make false need mending. The header comment says every message "goes through Say into a buffer". The doc comment on `all` says it holds "every line passed to Say". Problem's comment says the log-location line is hidden "so Say writes it only to the log". Each is rewritten to describe Note and Relay. The copy progress comment in RunSetup does not mention the filter, so it stays.

Example under the present lines: a search that finds nothing runs NotFound. The box then shows the blank line, "We could not find The Matrix Online game on this PC.", the blank, "New to The Matrix Online? …", and the download line. It then jumps straight to the blank and "Nothing was changed on your PC.", while the log holds all eleven lines. Under the new lines the box shows all eleven, and the log is byte-for-byte what it was.

Second example: a test run with a picked folder and a test choice of 0. Today Say("(test: picked X)") and Say("(test: choosing number 0)") go only to the log because of their leading parenthesis. Afterwards Note writes them only to the log because the caller asked for that. The box and the log look exactly as before, and a snapshot taken by Snap is unchanged.

A test should pin down both halves. First, the NotFound parenthetical appears in the box text and in the saved log. Second, every "(test: …)" line and "(A log is kept in …)" appears in the log but not in the box. For the engine path, a relayed message such as "visible\r\n(detail)" should put only "visible" in the box and both lines in the log. A call made from a background thread should still land in order after earlier posted lines.

Nothing outside the form is affected. ExitCode handling is untouched, and the program's entry point still just constructs the form and reads ExitCode. The Say signature stays as it is. Note, Relay and Add are private additions.

@@ -1,9 +1,10 @@
 /*
  * Runs one setup or undo from a single window. It either searches for the game or takes a picked
  * folder, lets the chooser decide between copying and updating in place, and hands the work to the
- * engine on background tasks. Every message, from this form or relayed from the engine, goes
- * through Say into a buffer. SaveLog appends that buffer to the log file after each interactive
- * run. The main button's action lives in the next field and is switched by SetNext as runs
+ * engine on background tasks. Every message goes into one buffer: Say for the form's lines shown
+ * in the box, Note for its lines kept only in the log, and Relay for the engine's lines. SaveLog
+ * appends that buffer to the log file after each interactive run. The main button's action lives
+ * in the next field and is switched by SetNext as runs
  * succeed, stop or are retried; automatic runs take the same paths from the Shown handler without
  * dialogs, then close.
  */
@@ -31,8 +32,8 @@
         readonly TextBox box;
         readonly Button main, undo, find, close;
         /// <summary>
-        /// Holds every line passed to Say, including lines kept out of the visible box, until
-        /// SaveLog writes and empties it.
+        /// Holds every line passed to Say, Note or Relay, including lines kept out of the visible
+        /// box, until SaveLog writes and empties it.
         /// </summary>
         readonly StringBuilder all = new StringBuilder();
         /// <summary>
@@ -147,8 +148,9 @@
             // recorded to reverse.
             undo.Visible = !O.Undo && File.Exists(P.StateFile);
 
-            // the engine's messages land in the visible box and the log, like ours
-            E.Log = delegate (string s) { Say(s); };
+            // the engine's messages land in the log, and in the visible box unless a line starts
+            // with an opening parenthesis, which marks it as log-only
+            E.Log = delegate (string s) { Relay(s); };
 
             Shown += async delegate {
                 // Interactive runs wait for clicks; only automatic runs continue here, and each
@@ -159,7 +161,7 @@
                     // Waits before reporting the engine's search and walk counters, so they
                     // describe the idle screen after it has been up for a while.
                     await Task.Delay(1500);
-                    Say("(test: idle start screen - FindClients calls " + Engine.FindCalls + ", Walk calls " + Engine.WalkCalls + ")");
+                    Note("(test: idle start screen - FindClients calls " + Engine.FindCalls + ", Walk calls " + Engine.WalkCalls + ")");
                     if (O.TestSnap != null) Snap(O.TestSnap);
                     Finish();
                     return;
@@ -168,9 +170,9 @@
                 // test pick of "cancel" acts like a cancelled folder browser and runs nothing.
                 if (O.Undo) await MainClick();
                 else if (O.TestPick == null || O.TestFind) await RunSetup(null);
-                else if (O.TestPick == "cancel") Say("(test: Browse cancelled)");
+                else if (O.TestPick == "cancel") Note("(test: Browse cancelled)");
                 else {
-                    Say("(test: picked " + O.TestPick + ")");
+                    Note("(test: picked " + O.TestPick + ")");
                     // CheckPicked returns null for a folder without the game files; otherwise its
                     // result is the folder handed to setup.
                     string c = E.CheckPicked(O.TestPick);
@@ -197,20 +199,39 @@
             main.Text = text;
         }
 
+        // Lines from this form: always shown in the box and kept for the log, whatever they
+        // start with.
         void Say(string s) {
-            // Engine messages can arrive from background tasks; they are re-posted to the UI
-            // thread, which runs posted calls in order.
+            Add(s, false, false);
+        }
+
+        // Lines from this form that only the log gets, such as the test notes and the log
+        // location.
+        void Note(string s) {
+            Add(s, true, false);
+        }
+
+        // Lines relayed from the engine: a line whose first non-blank character is an opening
+        // parenthesis is kept out of the visible box.
+        void Relay(string s) {
+            Add(s, false, true);
+        }
+
+        void Add(string s, bool logOnly, bool engine) {
+            // Messages can arrive from background tasks; they are re-posted to the UI thread,
+            // which runs posted calls in order.
             if (InvokeRequired) {
-                BeginInvoke(new Action(delegate { Say(s); }));
+                BeginInvoke(new Action(delegate { Add(s, logOnly, engine); }));
                 return;
             }
-            // Multi-line messages are handled line by line: each line is buffered for the log, but
-            // one whose first non-blank character is an opening parenthesis, such as "(test:
-            // picked X)", never reaches the visible box.
+            // Multi-line messages are handled line by line: each line is buffered for the log; it
+            // reaches the visible box unless the caller asked for the log only, or it is an engine
+            // line whose first non-blank character is an opening parenthesis.
             foreach (string line in s.Split(new string[] { "\r\n" }, StringSplitOptions.None)) {
                 all.Append(line).Append("\r\n");
-                if (!line.TrimStart().StartsWith("("))
-                    box.AppendText(line + "\r\n");
+                if (logOnly || (engine && line.TrimStart().StartsWith("(")))
+                    continue;
+                box.AppendText(line + "\r\n");
             }
         }
 
@@ -369,7 +390,7 @@
             int pick = preferred != null ? 0 : -1;
             // A test choice overrides the pick only when it is a valid index.
             if (O.TestChoose >= 0 && O.TestChoose < found.Count) {
-                Say("(test: choosing number " + O.TestChoose + ")");
+                Note("(test: choosing number " + O.TestChoose + ")");
                 pick = O.TestChoose;
             }
             if (pick < 0) {
@@ -384,12 +405,12 @@
             // otherwise the folder itself
             if (O.Auto) {
                 if (O.TestCopyTo != null) {
-                    Say("(test: separate copy into " + O.TestCopyTo + ")");
+                    Note("(test: separate copy into " + O.TestCopyTo + ")");
                     // GetFullPath turns a relative test path into an absolute one under the
                     // current directory.
                     return new Plan { Folder = found[pick], CopyTo = Path.GetFullPath(O.TestCopyTo) };
                 }
-                Say("(test: using the folder itself)");
+                Note("(test: using the folder itself)");
                 return new Plan { Folder = found[pick] };
             }
             // Interactive runs let the chooser dialog decide; it returns null when cancelled.
@@ -440,9 +461,9 @@
             // mention Try again in any letter case.
             if (retry && msg.IndexOf("Try again", StringComparison.OrdinalIgnoreCase) < 0)
                 Say("When you have done that, click Try again.");
-            // This line starts with a parenthesis, so Say writes it only to the log, not to the
+            // This line is written with Note, so it goes only to the log, not to the
             // box.
-            Say("(A log is kept in " + P.LogFile + ")");
+            Note("(A log is kept in " + P.LogFile + ")");
             // Retryable problems turn the main button into Try again for the given action; others
             // leave only Close.
             SetNext(retry ? again : Next.Close, retry ? "Try again" : "Close");
